The four numeric properties PHi_Id, PHi_PrcNumer, PHi_DataOd and PHi_DataDo each spell out the same conversion between a long and the stored field text, together with the thread lookup. The rule for how a number is read and stored should exist once per direction, so it cannot drift between fields. Property names, field names, stored text and errors must stay exactly as they are.

Each numeric getter calls Runtime.FileController.GetField with its field name and HydraThread.Id and passes the result to long.Parse. Each setter calls value.ToString() and hands the text to SetField with the same name and id. The only thing that differs between the four properties is the field name, yet the whole expression is written out eight times. If the number format or the way the record is chosen ever has to change, eight lines must change in step, and missing one would leave a field that is written by one rule and read by another.

I want one private method that reads a long field and one that writes it, each taking the field name. The properties then say only which field they stand for. I keep the names as string literals at the properties. Deriving them from the property name would save a little more text, but it would tie the stored field name to a C# identifier, so that an innocent rename would silently point at another field. Both methods stay private, because other code should keep going through the properties, and the class gains no new public surface.

Results do not move. If PHi_PrcNumer is stored as "1542", the present getter parses that text and returns 1542; through the shared reader the same text reaches the same long.Parse call and gives 1542. Assigning 78000 to PHi_DataOd sends "78000" to SetField today, and the shared writer sends the same text under the same field name. HydraThread.Id is still evaluated on every access, at the moment of the call, so nothing is remembered between threads.

Failures need the same care. An empty field makes long.Parse throw a FormatException now, and it still does, since I add no default and no TryParse; turning a broken record into a zero would hide bad data. A null from GetField would likewise still end in an ArgumentNullException. The only trace of the new shape is one more method frame in the stack. I also leave the culture handling of long.Parse and ToString as it is, because pinning a culture would be a change of behaviour and not a tidy-up.

The main risk in this kind of work is a swapped or mistyped field name, and the compiler cannot catch that. A test should therefore write a distinct value through each of the four properties, check that each one lands under its own field name as plain decimal text, and read all four back. A negative value and an empty field are worth adding, the latter expecting FormatException. If anything inspects this class by reflection, it probably looks at the public properties only, but that still has to be checked.

@@ -17,22 +17,22 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PHi_Id", HydraThread.Id));
+                return GetLong("PHi_Id");
             }
             set
             {
-                Runtime.FileController.SetField("PHi_Id", value.ToString(), HydraThread.Id);
+                SetLong("PHi_Id", value);
             }
         }
         public static long PHi_PrcNumer
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PHi_PrcNumer", HydraThread.Id));
+                return GetLong("PHi_PrcNumer");
             }
             set
             {
-                Runtime.FileController.SetField("PHi_PrcNumer", value.ToString(), HydraThread.Id);
+                SetLong("PHi_PrcNumer", value);
             }
         }
         /// <summary>
@@ -58,23 +58,38 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PHi_DataOd", HydraThread.Id));
+                return GetLong("PHi_DataOd");
             }
             set
             {
-                Runtime.FileController.SetField("PHi_DataOd", value.ToString(), HydraThread.Id);
+                SetLong("PHi_DataOd", value);
             }
         }
         public static long PHi_DataDo
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PHi_DataDo", HydraThread.Id));
+                return GetLong("PHi_DataDo");
             }
             set
             {
-                Runtime.FileController.SetField("PHi_DataDo", value.ToString(), HydraThread.Id);
+                SetLong("PHi_DataDo", value);
             }
+        }
+        /// <summary>
+        /// Reads a numeric field for the current HydraThread.Id. Text that is not a number
+        /// throws, it is not replaced by a default.
+        /// </summary>
+        private static long GetLong(string fieldName)
+        {
+            return long.Parse(Runtime.FileController.GetField(fieldName, HydraThread.Id));
+        }
+        /// <summary>
+        /// Writes a numeric field as text for the current HydraThread.Id.
+        /// </summary>
+        private static void SetLong(string fieldName, long value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(), HydraThread.Id);
         }
     }
 }
